When a map is assigned to organizations, we can only ask whether it shows anything one of them may not see, and the answer is a bare yes or no. On a map with many elements, whoever gets a yes must hunt for the offending ones by hand, and with several organizations cannot tell whose permissions are the trouble. We want to get the offending elements themselves, with their objects' names, either for all organizations the map is assigned to or for one of them. The existing yes/no check must keep answering as it does.

MapContainsOrganizationNotPermittedElements already does all the work needed to know which elements are a problem. It collects the organizations the map is assigned to, walks the map's elements, asks the validator of each element's entity type for the identifiers assigned to each organization, and stops at the first element whose ObjectID is missing for any of them. At that moment it holds the exact element in its hand, and then it returns true and drops it. The need comes entirely from that last step: the information exists and is thrown away.

The answer also merges the organizations. The lambda passed to Any runs over the whole list, so a true result says that some organization lacks some object, without saying which of either. For someone deciding whether to remove an element from the map or to widen an organization's permissions, both halves matter.

Take a map assigned to organizations 1 and 2, with two door elements whose ObjectID values are 5 and 6. Suppose the door validator gives 5 and 6 for organization 1, but only 5 for organization 2. The present method passes over door 5, reaches door 6, finds it missing for organization 2 and returns true. That is the whole of what the caller learns. With the new method, the same map gives a list holding the element for door 6, named. Asked for organization 1 alone it gives an empty list, and for organization 2 alone it gives door 6 again.

I want one implementation of the rule, not two. Writing a second loop that collects elements next to the one that returns a bool would be the quickest route, but the two could drift apart, and then the check might say yes while the list is empty. So the loop becomes a private iterator, FindNotPermittedElements, and both public methods stand on it. The bool method asks it for Any, and the new GetOrganizationNotPermittedElements takes the whole sequence into a list.

Making it an iterator and not a method that returns a full list is deliberate. The present check leaves the loop at the first offending element, and each further element costs a validator and its GetAssignedIds calls, which probably read from the database. With yield return, Any pulls a single element and stops, so the yes/no check does no more work than today. The early exits translate directly: where there are no organizations, or no validator factory, the iterator ends with yield break, and Any over an empty sequence is false, which is what those cases return now.

To choose an organization I use an optional nullable organizationId and narrow the assignments with it. The alternative would be to skip the assignments when an identifier is given and simply test that organization, which would also answer for one the map has not been assigned to. That is a different question, a forecast instead of a finding, and mixing both into one parameter would make the result harder to read. So an organization without an assignment to this map gives an empty list, and the summary says so, because an empty list could otherwise be taken as approval. In the example, asking for organization 3 gives nothing for that reason.

The result should be readable, and an ObjectID alone is not. GetElements already fills ObjectName by finding the object in a data context and reading its Name property, including the special case where a GraphicMap element refers to an ObjectMap. I move that block unchanged into FillObjectNames and call it from both places. GetElements therefore still returns the same list with the same names, and an element whose object cannot be found still keeps whatever ObjectName it had.

Names are filled only in the list method, after the offending elements are collected. The yes/no check has no use for them, and opening a context to look them up there would be pure cost. Doing it after ToList also matters for correctness: the names are written onto the same element instances that are returned, whereas enumerating the iterator twice would probably load fresh ones and lose the names.

There is a small asymmetry that I leave alone. The naming code treats GraphicMap separately, while the permission loop goes only through EntityTypeOf, which probably finds no entity by that name, so an element that links to another map is passed over. Including such elements would change the answer of the existing check, and that answer is meant to stay. The new list follows the same rule, so the two always agree.

An element that several organizations may not see appears once in the list, since the test is still a single Any across the organizations. That suits a list of things to fix on the map. A caller that wants the breakdown by organization asks once for each.

The existing signature is untouched, so callers of the check compile as before. The service is registered in the container as IObjectMapProxyService, and the new method sits on the class only. Clients that work through that interface need it declared there before they can reach it, which is a separate step. The class summary now mentions this part of the job too.

A test should pin the example above: two organizations with different door permissions, the full list holding just door 6 with its name, an empty list for organization 1, and door 6 for organization 2. It should also cover an unassigned organization and a map with no assignments, both empty. Finally it should assert that the yes/no check is true exactly when the unfiltered list has something in it, since that agreement is the reason for sharing the loop.

@@ -12,7 +12,8 @@
 namespace Dratara.Racs.Application.Services.Data
 {
     /// <summary>
-    /// The maps and the elements placed on them (each standing for an object of the system).
+    /// The maps and the elements placed on them (each standing for an object of the system), and which of
+    /// those elements show what the organizations of a map may not see.
     /// </summary>
     public class ObjectMapService : DataService<ObjectMap>, IObjectMapProxyService
     {
@@ -33,14 +34,7 @@
         public IList<ObjectMapElement> GetElements(int objectMapId)
         {
             var elements = PartsOf<ObjectMapElement>(MapKey, objectMapId);
-            using (var context = ContextFactory.CreateDataContext())
-                foreach (var element in elements)
-                {
-                    var type = element.ObjectType == (short)RacsSystemObjectCodes.GraphicMap ? typeof(ObjectMap) : EntityTypeOf(element.ObjectType);
-                    var entity = type == null ? null : context.Find(type, element.ObjectID);
-                    if (entity != null)
-                        element.ObjectName = (string)type.GetProperty("Name").GetValue(entity);
-                }
+            FillObjectNames(elements);
             return elements;
         }
 
@@ -73,22 +67,44 @@
         }
 
         /// <summary>
+        /// The elements of the map showing an object that an organization the map is assigned to may not see,
+        /// each with its object's name. With an organization given only that one is checked; the result is
+        /// empty when the map is not assigned to it.
+        /// </summary>
+        public IList<ObjectMapElement> GetOrganizationNotPermittedElements(int objectMapId, int? organizationId = null)
+        {
+            var elements = FindNotPermittedElements(objectMapId, organizationId).ToList();
+            FillObjectNames(elements);
+            return elements;
+        }
+
+        /// <summary>
         /// True when the map shows an object that an organization the map is assigned to may not
         /// see.
         /// </summary>
         public bool MapContainsOrganizationNotPermittedElements(int objectMapId)
         {
-            var organizations = Store<OrganizationObjectMap>().Find(a => a.ObjectMapID == objectMapId).Select(a => a.OrganizationID).ToList();
+            return FindNotPermittedElements(objectMapId, null).Any();
+        }
+
+        /// <summary>
+        /// The elements of the map that some organization it is assigned to (or only the given one) may not
+        /// see; they are checked one at a time, so that a caller needing just the first stops there.
+        /// </summary>
+        private IEnumerable<ObjectMapElement> FindNotPermittedElements(int objectMapId, int? organizationId)
+        {
+            var organizations = Store<OrganizationObjectMap>().Find(a => a.ObjectMapID == objectMapId)
+                .Where(a => organizationId == null || a.OrganizationID == organizationId)
+                .Select(a => a.OrganizationID).ToList();
             if (organizations.Count == 0 || _validatorFactory == null)
-                return false;
+                yield break;
             foreach (var element in PartsOf<ObjectMapElement>(MapKey, objectMapId))
             {
                 var type = EntityTypeOf(element.ObjectType);
                 var validator = type == null ? null : _validatorFactory.Create(type);
                 if (validator != null && organizations.Any(o => !validator.GetAssignedIds(o).Contains(element.ObjectID)))
-                    return true;
+                    yield return element;
             }
-            return false;
         }
 
         /// <summary>
@@ -102,5 +118,20 @@
                 .Select(name => typeof(AccessController).Assembly.GetType(typeof(AccessController).Namespace + "." + name))
                 .FirstOrDefault(t => t != null);
         }
+
+        /// <summary>
+        /// Gives each element the name of the object it stands for; one whose object is not found is left as it is.
+        /// </summary>
+        private void FillObjectNames(IEnumerable<ObjectMapElement> elements)
+        {
+            using (var context = ContextFactory.CreateDataContext())
+                foreach (var element in elements)
+                {
+                    var type = element.ObjectType == (short)RacsSystemObjectCodes.GraphicMap ? typeof(ObjectMap) : EntityTypeOf(element.ObjectType);
+                    var entity = type == null ? null : context.Find(type, element.ObjectID);
+                    if (entity != null)
+                        element.ObjectName = (string)type.GetProperty("Name").GetValue(entity);
+                }
+        }
     }
 }
